The pool manager repeats the same lookup work in several places. It checks ContainsKey and then indexes the two-level dictionary. It scans a group twice to find a free instance, once with Count and once with First. Creating a missing group is spread over two tiny helpers, and Release only forwards to another private method. Because each method has its own copy of the "find or create the stack for this type and path" logic, they can drift apart. Please consolidate this so there is one way to look up a group and one way to create one. Behaviour must stay exactly as it is for every caller.

The manager keeps a dictionary from PooledSystemType to a dictionary from prefab path to a PooledSystemGroupStack. Almost every public method has to walk both levels. Today each one does it its own way.

GetSystem calls ContainsKey on the outer dictionary and ContainsKey on the inner one, then indexes both again to fetch the stack. ClearGroup does a ContainsKey followed by an indexer. AddToPool does ContainsKey and AddPoolGroup for the outer level, ContainsKey and AddStackToPoolGroup for the inner level, and then indexes again to push. ReleaseAllLoaned iterates Keys only to index back into the dictionary for each key.

None of this is wrong. But the logic for reaching a stack is written three times, and the logic for creating one lives in two single-line helpers. Those helpers do nothing except wrap Add.

GetSystem has a second redundancy. It asks pooledSystemGroup.Count(s => !s.InUse) > 0 and then pooledSystemGroup.First(s => !s.InUse). That is two passes over the stack with the same predicate. The first pass counts every free instance even though only the first one matters.

Release is also a bare forwarder. It calls DeactiveParticleSystem, which reparents, deactivates and marks the instance free. Nothing else calls that private method, so the indirection only adds a name to read past.

My plan is to introduce two private helpers that own the two-level walk. The first tries to get an existing stack for a type and path, using TryGetValue on both levels with short-circuiting. The second gets or creates the stack, adding the inner dictionary and the stack only when they are missing.

With those in place:
- AddToPool shrinks to pushing onto the stack returned by the get-or-create helper, and AddPoolGroup and AddStackToPoolGroup go away.
- GetSystem uses the try-get helper and a single FirstOrDefault.
- ClearGroup uses TryGetValue directly, since it only needs the outer level.
- ReleaseAllLoaned iterates the outer Values instead of Keys.
- The body of DeactiveParticleSystem moves into Release.

I considered keeping AddPoolGroup and AddStackToPoolGroup and just switching to TryGetValue. That still leaves creation split across three methods for no reason, and neither helper is public. A single get-or-create method is the natural shape, and it is what AddToPool already does inline in a longer form.

I also considered a get-or-create inside GetSystem. That would be wrong. GetSystem must not create an empty group when none exists, because AddPrepopulatedParticles refuses to run once any group for the type exists. An empty outer entry created by a lookup would silently disable prepopulation. So lookup and creation have to stay separate, and GetSystem may only use the try-get form. Creation still happens only through InstantiatePooledSystem and AddToPool, exactly as now.

FirstOrDefault needs one subtlety. PooledSystem is compared to null with the Equals(null) trick in ClearGroup, so it is probably a Unity object with an overloaded == operator. The old code returned whatever First found, even an instance whose native side was destroyed, as long as its InUse flag read false. If I wrote freeSystem != null, a destroyed-but-free instance would count as "no free instance" and a new prefab would be instantiated instead. That is a behaviour change. To keep it identical I test with ReferenceEquals against null, so the outcome depends only on whether the predicate matched some element. I'll note this in the comment next to the check so nobody "simplifies" it later.

Some edge cases need checking.

Take a stack that holds a real null entry. The old Count would throw a NullReferenceException when evaluating s.InUse on it. FirstOrDefault hits the same entry in the same enumeration order and throws the same way, unless a free instance comes earlier. In that case the old Count would still have thrown, because Count walks everything. So the new code can now succeed where the old one threw. I think that is acceptable for a simplification: pushing null is not something AddToPool can do, because it dereferences the instance first. In practice the case does not arise.

Take a null path. The old GetSystem skipped the inner ContainsKey when the type was missing. The new try-get short-circuits the same way, because && stops after the failed outer TryGetValue. Either way the later AddToPool passes null as a dictionary key and throws ArgumentNullException, as before.

Order of property reads in AddToPool stays the same: PooledSystemType first, then Path, both passed straight to the helper.

ReleaseAllLoaned calls Release inside the enumeration of a stack and inside the enumeration of the dictionaries. Release does not push, pop or remove anything, so the collections are not modified during enumeration, before or after. Iterating Values instead of Keys plus an indexer visits the same dictionaries in the same order.

ClearGroup keeps its skip rules and its Clear and Remove calls unchanged. Only the opening lookup changes. The comment on the field says AddToPool creates the inner dictionaries and stacks on demand. After the change it does so through the new helper, so I will reword that comment so it stays true.

Two examples show the change. Suppose type Combat with path "Fx/Hit" holds three instances, pushed A, B, C, where C and A are free and B is loaned. Stack enumeration yields C, B, A. The old code counts two free instances, then First returns C, resets it and returns it. The new code stops at C on the first element, resets it and returns it. Same result, one element examined instead of four.

Now suppose type Combat has no entry at all. The old GetSystem fails the first ContainsKey and instantiates. The new try-get fails on the outer TryGetValue and instantiates. In both cases AddToPool then creates the outer dictionary, the inner stack, and pushes the new instance.

A test should cover these points:
- After GetSystem on an unknown type, AddPrepopulatedParticles for that type is a no-op. This shows creation only happens through instantiation.
- A lookup that misses on path does not prevent the group from being created later.
- With a mix of free and loaned instances, the most recently pushed free one is returned.
- Release leaves the instance parented under the manager, inactive and free.
- ReleaseAllLoaned frees every loaned instance across types.
- ClearGroup followed by GetSystem instantiates a fresh instance.

@@ -21,43 +21,43 @@
     {
         /// <summary>
         /// The outer key is the system type and the inner key is the prefab path; AddToPool creates
-        /// the inner dictionaries and stacks on demand.
+        /// the inner dictionaries and stacks on demand through GetOrCreatePool. Lookups that must not
+        /// create anything go through TryGetPool.
         /// </summary>
         private readonly Dictionary<PooledSystemType, Dictionary<string, PooledSystemGroupStack>> pooledSystemGroups =
             new Dictionary<PooledSystemType, Dictionary<string, PooledSystemGroupStack>>();
 
         public PooledSystem GetSystem(string path, Transform parent, PooledSystemType pooledSystemType)
         {
-            PooledSystem pooledSystem;
-            if (pooledSystemGroups.ContainsKey(pooledSystemType) &&
-                pooledSystemGroups[pooledSystemType].ContainsKey(path))
+            if (TryGetPool(pooledSystemType, path, out PooledSystemGroupStack pooledSystemGroup))
             {
-                PooledSystemGroupStack pooledSystemGroup = pooledSystemGroups[pooledSystemType][path];
                 // Stack enumeration starts from the most recently pushed instance, so the newest
-                // free instance for this path is the one reused.
-                if (pooledSystemGroup.Count(s => !s.InUse) > 0)
+                // free instance for this path is the one reused. The reference check keeps the
+                // result independent of Unity's overloaded null comparison.
+                PooledSystem freeSystem = pooledSystemGroup.FirstOrDefault(s => !s.InUse);
+                if (!ReferenceEquals(freeSystem, null))
                 {
-                    pooledSystem = pooledSystemGroup.First(s => !s.InUse);
-                    pooledSystem.Reset(parent);
-                    return pooledSystem;
+                    freeSystem.Reset(parent);
+                    return freeSystem;
                 }
             }
 
             // Reached when the type or path has no group yet or every instance in it is loaned;
             // the new instance joins the pool before it is returned.
-            pooledSystem = InstantiatePooledSystem(path, pooledSystemType, parent);
-            return pooledSystem;
+            return InstantiatePooledSystem(path, pooledSystemType, parent);
         }
 
         public void Release(PooledSystem system)
         {
-            DeactiveParticleSystem(system);
+            system.SetParentAndResetLocalTransform(transform);
+            system.Deactivate();
+            system.Release();
         }
 
         public void ClearGroup(PooledSystemType pooledSystemType)
         {
-            if (!pooledSystemGroups.ContainsKey(pooledSystemType)) return;
-            Dictionary<string, PooledSystemGroupStack> pools = pooledSystemGroups[pooledSystemType];
+            if (!pooledSystemGroups.TryGetValue(pooledSystemType,
+                    out Dictionary<string, PooledSystemGroupStack> pools)) return;
             foreach (PooledSystemGroupStack particleGroup in pools.Values)
             {
                 foreach (PooledSystem pooledSystem in particleGroup)
@@ -87,41 +87,33 @@
 
         private void AddToPool(PooledSystem pooledSystem)
         {
-            PooledSystemType pooledSystemType = pooledSystem.PooledSystemType;
+            GetOrCreatePool(pooledSystem.PooledSystemType, pooledSystem.Path).Push(pooledSystem);
+        }
 
-            if (!pooledSystemGroups.ContainsKey(pooledSystemType))
+        private bool TryGetPool(PooledSystemType pooledSystemType, string path, out PooledSystemGroupStack pool)
+        {
+            pool = null;
+            return pooledSystemGroups.TryGetValue(pooledSystemType,
+                       out Dictionary<string, PooledSystemGroupStack> pools) &&
+                   pools.TryGetValue(path, out pool);
+        }
+
+        private PooledSystemGroupStack GetOrCreatePool(PooledSystemType pooledSystemType, string path)
+        {
+            if (!pooledSystemGroups.TryGetValue(pooledSystemType,
+                    out Dictionary<string, PooledSystemGroupStack> pools))
             {
-                AddPoolGroup(pooledSystemType);
+                pools = new Dictionary<string, PooledSystemGroupStack>();
+                pooledSystemGroups.Add(pooledSystemType, pools);
             }
 
-            Dictionary<string, PooledSystemGroupStack> poolDict = pooledSystemGroups[pooledSystemType];
-            var path = pooledSystem.Path;
-            
-            if (!poolDict.ContainsKey(path))
+            if (!pools.TryGetValue(path, out PooledSystemGroupStack pool))
             {
-                AddStackToPoolGroup(poolDict, path, pooledSystemType);
+                pool = new PooledSystemGroupStack(pooledSystemType);
+                pools.Add(path, pool);
             }
 
-            PooledSystemGroupStack group = poolDict[path];
-            group.Push(pooledSystem);
-        }
-
-        private static void AddStackToPoolGroup(Dictionary<string, PooledSystemGroupStack> poolDict, string path,
-            PooledSystemType pooledSystemType)
-        {
-            poolDict.Add(path, new PooledSystemGroupStack(pooledSystemType));
-        }
-
-        private void AddPoolGroup(PooledSystemType pooledSystemType)
-        {
-            pooledSystemGroups.Add(pooledSystemType, new Dictionary<string, PooledSystemGroupStack>());
-        }
-
-        private void DeactiveParticleSystem(PooledSystem pooledSystem)
-        {
-            pooledSystem.SetParentAndResetLocalTransform(transform);
-            pooledSystem.Deactivate();
-            pooledSystem.Release();
+            return pool;
         }
 
         public void AddPrepopulatedParticles(PrepopulatedPooledGroup group)
@@ -140,9 +132,8 @@
 
         public void ReleaseAllLoaned()
         {
-            foreach (PooledSystemType type in pooledSystemGroups.Keys)
+            foreach (Dictionary<string, PooledSystemGroupStack> pools in pooledSystemGroups.Values)
             {
-                Dictionary<string, PooledSystemGroupStack> pools = pooledSystemGroups[type];
                 foreach (PooledSystemGroupStack group in pools.Values)
                 {
                     // Visits every type and path group and releases each instance whose InUse flag
